Outgoing messages queued before the network controller is attached are lost without any trace. The send thread picks them up within one pass, serializes them, fails on the missing controller, swallows the error and removes them. Messages queued early should instead wait until a controller is attached and then go out in their original order.

The handoff between threads also needs tightening. The stop flag and the controller reference are shared without any visibility guarantee, and Stop cannot end the send thread's pause early. Stop should take effect promptly and reliably.

The send path today works like this. AddMessageToSend appends a SendModel to _waitQueue under a lock on that list. The background thread started in the constructor loops while _bRunning is true. On each pass it moves everything from _waitQueue into _sendQueue under the same lock, then takes items from the front of _sendQueue one at a time and calls ProcessMessage on each. ProcessMessage serializes the message through ProtoUtils.ParseToByte and calls _networkController.SendByte. Any exception is caught and ignored, and the item is removed either way. After the inner loop the thread sleeps 32 ms.

The constructor starts the thread immediately, but the network controller only arrives later through SetNetworkController. The handler is created and then handed a controller in a separate call, so there is always a window where the thread runs and _networkController is null. Any AddMessageToSend in that window is lost. Within one pass the item reaches ProcessMessage, gets serialized, and then dereferences a null _networkController. The NullReferenceException lands in the empty catch and RemoveAt(0) discards the message. Nothing is logged, nothing is retried, and the caller gets no sign that the message never left.

Take a concrete case. A message is queued at time 0 and SetNetworkController runs 100 ms later. Under the present lines, the first pass after time 0 moves the message to _sendQueue and ProcessMessage throws on the null controller. The message is gone well before the controller exists. What I want is for that message to still be in _waitQueue when the controller is attached and to be sent right after, ahead of anything queued later.

The fix belongs in the send loop. The thread should only move items out of _waitQueue when it has a controller to send them through. At the top of each pass I read _networkController once into a local. If it is null, the transfer is skipped and the items stay where callers put them. The inner loop does not run because _sendQueue is empty. Items only ever enter _sendQueue when a controller is present, and the controller is never reset to null afterwards. So the inner loop always runs with a non-null local. I pass that local into ProcessMessage instead of reading the field again, so the check and every send in the pass use the same instance. ProcessMessage gains a parameter for this. It is private, so no caller outside the class is affected.

I considered a guard inside ProcessMessage that returns early when the controller is null, but that leaves the item to be removed by RemoveAt(0) anyway. I also considered pushing the failed item back onto the queue, but that would spin through serialization every 32 ms for nothing. Another option was keeping items in _sendQueue and breaking out of the inner loop. Leaving them in _waitQueue is simpler, and the order is preserved for free: the existing AddRange appends the whole batch in insertion order once the controller shows up. I keep the behaviour where a message that fails for other reasons, such as a serialization error, is still removed. The existing comment explains that choice and it still holds.

The field is written on the caller's thread and read on the send thread with no synchronization. Without a memory guarantee the send thread could keep reading a stale null for a while. The same applies to _bRunning. Stop writes false from another thread, and in a loop whose only other memory traffic is a lock and a sleep the read might be hoisted or cached. That would leave the thread running, and it is a foreground thread, so the process would not exit. I mark both fields volatile. The new hold-until-attached behaviour makes the controller's visibility matter much more than before, so this is part of the same fix.

Once messages can be held, the 32 ms sleep becomes awkward. Held messages should go out as soon as the controller arrives, and Stop should not have to wait out the interval. I replace Thread.Sleep(32) with Monitor.Wait on _waitQueue with the same 32 ms timeout. The lock is already the one guarding the queue, so no new object is needed. A plain pass with no pulse behaves as today: the thread rests up to 32 ms between passes, and the comment above that wait is reworded to say so and to mention the early wake.

SetNetworkController pulses the monitor after publishing the controller, and Stop pulses it after clearing the flag. Both pulses happen under the lock, as Monitor.Pulse requires.

The wait has a lost-wakeup window I need to close. Stop clears the flag before taking the lock. So if the thread holds the lock, sees _bRunning true and starts waiting, Stop can only pulse after Wait has released the lock, and the thread wakes. If Stop ran first, the thread sees false and skips the wait. The controller case is different. The attach might happen during a pass, after the local was read, and its pulse would then fire while the thread is busy and not waiting. To handle that, the wait is skipped when the field no longer equals the local read at the top of the pass. The controller only ever goes from null to one instance, so inequality means it appeared during this pass. The thread then loops straight back and transfers. Without this check the message would still go out, just up to 32 ms later.

Publishing the controller earlier in time raises an ordering question in SetNetworkController. Today it assigns the field and then subscribes OnResultConnect. Once the field is set, the send thread may immediately start sending held messages. A fast reply could then arrive before the handler is subscribed, and the receive callback would miss it. So I subscribe on the incoming networkCon first, then assign the field and pulse inside the lock. The one-time check on _networkController == null stays, so a second call is still ignored. A null argument still throws a NullReferenceException as it does now, just one line earlier, with the field left null instead of set to null.

Some edge cases. If Stop is called before any controller is attached, the held messages are never sent and the thread exits. This matches today's behaviour, where Stop abandons whatever is in _waitQueue. If no controller is ever attached, _waitQueue grows with every AddMessageToSend. That is the cost of not dropping messages, and it is bounded by what callers choose to send. AddMessageToSend itself is untouched, and so are the SendModel shape, the serialization, and the bytes put on the wire. SendModel instances are still created with a main command and message and handed to AddMessageToSend, which keeps working.

For the receive side nothing changes. OnResultConnect, ProcessReceiveMessage, ProcessNetworkMessage and DispatchLocalMessage are independent of this fix.

A test should pin down several things. Messages added before SetNetworkController are delivered to SendByte after it, in the order they were added. Messages added after attachment are still sent. A message whose serialization throws is dropped without blocking the ones behind it. Stop ends the thread promptly, both when it is waiting with no controller and when it is idle with one. A stub controller that records SendByte calls and timestamps is enough. In the 100 ms example above, the new code should record one SendByte call shortly after the attach, where the present code records none.

@@ -42,15 +42,24 @@
 
 public class GlobalMessageHandler
 {
-	private NetworkController _networkController;
+	/// <summary>
+	/// Written once by SetNetworkController on the caller's thread and read by the send thread;
+	/// volatile so the send thread sees it as soon as it is attached.
+	/// </summary>
+	private volatile NetworkController _networkController;
 	private string _className = "GlobalMessageHandler";
 
 	public bool _bPendingProcess = false;
 
-	private bool _bRunning = true;
+	/// <summary>
+	/// Cleared by Stop on another thread; volatile so the send loop does not keep a stale copy.
+	/// </summary>
+	private volatile bool _bRunning = true;
 	/// <summary>
 	/// Callers add here under a lock; the send thread moves the items to _sendQueue, which only
-	/// that thread touches.
+	/// that thread touches. While no network controller is attached the items stay here, so
+	/// messages queued early are sent once SetNetworkController is called rather than dropped.
+	/// _waitQueue is also the monitor the send thread waits on between passes.
 	/// </summary>
 	private List<SendModel> _waitQueue; 
 	private List<SendModel> _sendQueue; 
@@ -72,14 +81,30 @@
 	public void Stop()
 	{
 		_bRunning = false;
+
+		// Wake the send thread so it leaves its wait and exits without finishing the interval.
+		lock(_waitQueue)
+		{
+			Monitor.Pulse(_waitQueue);
+		}
 	}
 
 	public  void SetNetworkController(NetworkController networkCon)
 	{
 		if (_networkController == null)
 		{
-			_networkController = networkCon;
-			_networkController.OnResultConnect += new NetworkController.ResultConnect(OnResultConnect);
+			// Subscribe before publishing the controller: once _networkController is set the send
+			// thread may start sending held messages, and replies must already reach OnResultConnect.
+			networkCon.OnResultConnect += new NetworkController.ResultConnect(OnResultConnect);
+
+			lock(_waitQueue)
+			{
+				_networkController = networkCon;
+
+				// Wake the send thread so messages held while no controller was attached go out now
+				// rather than after the next wait interval.
+				Monitor.Pulse(_waitQueue);
+			}
 		}
 	}
 
@@ -163,12 +188,21 @@
 	{
 		while (_bRunning)
 		{
+			// Read the controller once per pass so the check below and every send in this pass use
+			// the same instance.
+			NetworkController networkController = _networkController;
+
 			// Items are moved in one batch under the lock so senders are blocked only briefly;
-			// serializing and sending happen outside it.
-			lock(_waitQueue)
-			{
-				_sendQueue.AddRange(_waitQueue);
-				_waitQueue.Clear();
+			// serializing and sending happen outside it. Without a network controller nothing can
+			// be sent, so the items are left in _waitQueue instead of being passed to ProcessMessage,
+			// which would fail on every one of them and drop it.
+			if (networkController != null)
+			{
+				lock(_waitQueue)
+				{
+					_sendQueue.AddRange(_waitQueue);
+					_waitQueue.Clear();
+				}
 			}
 			
 			while (_sendQueue.Count != 0)
@@ -179,7 +213,7 @@
 				// message cannot block those queued behind it.
 				try
 				{
-					ProcessMessage(sendModel);
+					ProcessMessage(networkController, sendModel);
 				}
 				catch (Exception)
 				{
@@ -188,9 +222,18 @@
 				_sendQueue.RemoveAt(0);
 			}
 
-			// Between passes the thread sleeps 32 ms, so a newly queued message can wait up to
-			// about that long before sending starts.
-			Thread.Sleep(32);
+			// Between passes the thread waits up to 32 ms on _waitQueue, so a newly queued message
+			// can wait up to about that long before sending starts. SetNetworkController and Stop
+			// pulse the monitor to end the wait early.
+			lock(_waitQueue)
+			{
+				// Skip the wait if Stop was called, or if a controller was attached during this pass:
+				// its pulse came while the thread was not waiting and would otherwise be missed.
+				if (_bRunning && networkController == _networkController)
+				{
+					Monitor.Wait(_waitQueue, 32);
+				}
+			}
 		}
 
 		Debug.Log("SendAsyncObject stop");
@@ -204,7 +247,7 @@
 		}
 	}
 
-	private void ProcessMessage(SendModel sendModel)
+	private void ProcessMessage(NetworkController networkController, SendModel sendModel)
 	{
 		MessageCommand.MAIN_COMMAND messageID = sendModel.MessageID;
 		object message = sendModel.Message;
@@ -213,6 +256,6 @@
 
 		ProtoUtils.GetInstance().ParseToByte(messageID, message, ref sendData);
 
-		_networkController.SendByte(sendData);
+		networkController.SendByte(sendData);
 	}
 }
